Tasks cannot take part in the BackToMapNotification phase the way they take part in others. The phase is named in ProcessType, but UITask gives it no priority, no way for a subclass to opt in, and no entry point that accepts a finished callback. Please make it available on the same terms as the back-to-map progress phase, off by default so existing tasks behave as before. Code that holds a ProcessType value should also be able to ask any task for its priority in that phase. Having UITasksMgr run the phase is separate work.

The comment above ProcessType states the gap itself: each phase except BackToMapNotification has a matching priority field. The fields bear that out, since taskBackToMapProgressPriority is followed directly by taskStartNotificationPriority. The same hole shows among the has flags, where the back-to-map progress flags lead straight to hasGameStartTargetUI, and among the Show methods, where ShowBackToMapProgressUIAfterNewLevel leads straight to ShowGameStartTargetUI. So a phase has a name and a protected callback field, and nothing else a subclass can use.

The cause is that the enum and the members are kept in step only by hand. Nothing in the class ties a ProcessType value to its priority, so a missing field breaks no compile and raises no warning. The exception ended up written into a comment. Filling in the missing members cures the immediate problem, and a single place that maps each phase to its field makes the correspondence explicit.

For the members I follow the existing pattern exactly. hasBackToMapNotificationUI is a virtual property returning false, so a task joins the phase only by overriding it. ShowBackToMapNotificationUI stores the callback in showBackToMapNotificationUICallback, a field the class already has, and does nothing more, just as its neighbours do. It does not invoke the callback. Calling it straight away might look safer against a stalled sequence, but it would make this one phase behave differently from the rest, and an override that calls the base method first would finish before its own UI had appeared.

For the lookup I considered an array or dictionary indexed by phase, but the priorities are public fields that subclasses and other code can assign directly. A second store would have to be kept synchronised with them. A switch that reads the field at the moment of the call cannot go stale. I keep GetProcessPriority non-virtual for a similar reason: an override could report a number that disagrees with the field, and then two readers of the same task would order it differently.

Concretely, take a task whose taskEndProgressPriority is 5. Today a caller holding ProcessType.EndProgress has to know which field belongs to it; with the lookup, passing that value gives 5. Take a task that wants priority 3 for BackToMapNotification. At present there is no field to put the 3 in. Afterwards it sets taskBackToMapNotificationPriority to 3 and the lookup returns 3, while a task that never sets it gets 0, the ordinary default of an int field.

The awkward input is a number cast to ProcessType that matches no named phase, such as 42. The switch returns 0 there, which is also what an unset priority yields. Throwing would be stricter, but this is a plain query and 0 is already the neutral value. The cost is that a phase added to the enum later, without a case of its own, would quietly report 0, which is a reason to have a test walk the enum. OnAppLaunch maps to taskAppLaunchPriority only; taskAppLaunchGroup is a separate field, and I leave it out of the answer instead of blending two numbers into one.

Existing callers are untouched, because everything here is additive and no present member changes its signature or its result. Two things still have to be checked elsewhere. If a subclass already declares a member with one of the new names, the compiler will warn about hiding, and that member should become an override. UITasksMgr is what drives tasks through hooks such as DoBackToMapInit, so it probably needs its own change before the new phase is ever run; until then the flag and the method are simply available.

A test should give each of the eight priority fields a different number on one UITask and check that every ProcessType value returns its own, which would catch two crossed cases. It should also confirm that a plain UITask reports false for the new flag, and that a small subclass calling the base Show method finds the callback stored but not yet invoked. The comment above the enum loses its exception, since it would otherwise be false.

@@ -17,7 +17,7 @@
 public class UITask
 {
     /// <summary>
-    /// Each phase except BackToMapNotification has a matching priority field below.
+    /// Each phase has a matching priority field below; GetProcessPriority reads it by phase.
     /// </summary>
     public enum ProcessType
     {
@@ -48,6 +48,7 @@
     public int taskAppLaunchGroup;
     public int taskAppLaunchPriority;
     public int taskBackToMapProgressPriority;
+    public int taskBackToMapNotificationPriority;
     public int taskStartNotificationPriority;
     public int taskGameStartTargetPriority;
     public int taskEndMajorBonusPriority;
@@ -171,6 +172,14 @@
         }
     }
 
+    public virtual bool hasBackToMapNotificationUI
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     public virtual bool hasGameStartTargetUI
     {
         get
@@ -224,6 +233,35 @@
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current value of the priority field that belongs to the given phase, or 0 for a
+    /// value that names no phase.
+    /// </summary>
+    public int GetProcessPriority(ProcessType processType)
+    {
+        switch (processType)
+        {
+            case ProcessType.OnAppLaunch:
+                return taskAppLaunchPriority;
+            case ProcessType.BackToMapProgress:
+                return taskBackToMapProgressPriority;
+            case ProcessType.BackToMapNotification:
+                return taskBackToMapNotificationPriority;
+            case ProcessType.StartNotification:
+                return taskStartNotificationPriority;
+            case ProcessType.GameStartTarget:
+                return taskGameStartTargetPriority;
+            case ProcessType.EndMajorBonus:
+                return taskEndMajorBonusPriority;
+            case ProcessType.EndMinorBonus:
+                return taskEndMinorBonusPriority;
+            case ProcessType.EndProgress:
+                return taskEndProgressPriority;
+            default:
+                return 0;
         }
     }
 
@@ -315,6 +353,11 @@
     public virtual void ShowBackToMapProgressUIAfterNewLevel(TaskProcessFinishedCallback finishedCallback)
     {
         showBackToMapProgressUIAfterNewLevelCallback = finishedCallback;
+    }
+
+    public virtual void ShowBackToMapNotificationUI(TaskProcessFinishedCallback finishedCallback)
+    {
+        showBackToMapNotificationUICallback = finishedCallback;
     }
 
     public virtual void ShowGameStartTargetUI(TaskProcessFinishedCallback finishedCallback)
